GetProdutosByFiltro takes an orderBy argument but ignores it, so product search results always come back sorted by description. The mobile app should be able to choose the order: 1 for product code, 2 for sale price from lowest, 3 for sale price from highest. Any other value must keep today's description order. Sorting must hold across pages, since the app only receives one page at a time.

GetProdutosByFiltro accepts orderBy, yet the query fixes its order in the same expression that does the filtering: the select is followed directly by an OrderBy on ProdutosBase.descricao. Whatever number the caller sends, the sort key is the description. The app cannot make up for this on its side, because each call returns a single page. Sorting twenty rows by price on the device says nothing about which product is cheapest among all the matches.

The order therefore has to be decided in the query, before a page is taken. I separate the two concerns: the filter stays as it is, held in an IQueryable of Produtos, and a switch on orderBy then builds the IOrderedQueryable called produtoResult. Keeping that name and type means the Count that follows works without being touched. I prefer a switch over one OrderBy with a conditional key, because codes are text and prices are presumably numeric, and each case should become a plain sort in the database.

Take two matching products: Arroz with code 300 and sale price 25, and Feijao with code 100 and sale price 8. At present every orderBy gives Arroz and then Feijao. Afterwards 0 still gives Arroz first, 1 gives Feijao first because 100 sorts before 300, 2 gives Feijao first because 8 is lower, and 3 gives Arroz first. An unlisted value such as 7 falls to the default case and gives the description order, exactly as 0 does.

Ties matter more for the new orders than they first appear to. Many products can share a price, and with a non-unique key the database may arrange equal rows differently from one page request to the next, so a product could be repeated or skipped. Equal prices are therefore ordered by description and then by idProdutos, and equal codes by idProdutos. I leave the description order without a tiebreak so that its sort expression is the one in use today. Code order is text order, since codigo is searched with Contains as a string: 10 comes before 9. That is worth knowing but seems right for a code that may hold letters.

The one visible risk is a client that already sends 1, 2 or 3 while the value has no effect, as its results would change order. What the app sends today still has to be checked. The summary comment states that results are ordered by description, so it has to spell out the accepted values instead. Tests should pin down the three new orders, the fallback for 0 and for an unlisted number, and two consecutive pages over products with the same price, where no id may appear twice. The total number of matches should be the same for every orderBy, because the filter does not depend on it.

@@ -18,7 +18,9 @@
     {
 
         /// <summary>
-        /// Matches valor against code, EAN or description and orders by description. skip is a page
+        /// Matches valor against code, EAN or description. orderBy picks the order: 1 is by code,
+        /// 2 by sale price from lowest, 3 by sale price from highest, and any other value by
+        /// description. The order applies to all matches, before the page is taken. skip is a page
         /// number, so skip 2 with take 20 returns rows 40 to 59. Returns null, not an empty list,
         /// when nothing matches, while a page past the end gives an empty list. The total match
         /// count is stored only in the first returned item's totalItens.
@@ -27,9 +29,34 @@
    string valor, DadosEntities ObjectContext)
         {
             List<ProdutosMob> item = null;
-            IOrderedQueryable<Produtos> produtoResult = (from it in ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque")
-                                                         where it.ProdutosBase.codigo.Contains(valor) || it.ProdutosBase.codigoEAN.Contains(valor) || it.ProdutosBase.descricao.Contains(valor)
-                                                         select it).OrderBy(it => it.ProdutosBase.descricao);
+            IQueryable<Produtos> produtoFiltro = from it in ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque")
+                                                 where it.ProdutosBase.codigo.Contains(valor) || it.ProdutosBase.codigoEAN.Contains(valor) || it.ProdutosBase.descricao.Contains(valor)
+                                                 select it;
+
+            // Codes and prices can repeat, so idProdutos closes those orders and keeps rows from
+            // moving between pages.
+            IOrderedQueryable<Produtos> produtoResult;
+            switch (orderBy)
+            {
+                case 1:
+                    produtoResult = produtoFiltro.OrderBy(it => it.ProdutosBase.codigo)
+                                                 .ThenBy(it => it.idProdutos);
+                    break;
+                case 2:
+                    produtoResult = produtoFiltro.OrderBy(it => it.valorVenda)
+                                                 .ThenBy(it => it.ProdutosBase.descricao)
+                                                 .ThenBy(it => it.idProdutos);
+                    break;
+                case 3:
+                    produtoResult = produtoFiltro.OrderByDescending(it => it.valorVenda)
+                                                 .ThenBy(it => it.ProdutosBase.descricao)
+                                                 .ThenBy(it => it.idProdutos);
+                    break;
+                default:
+                    produtoResult = produtoFiltro.OrderBy(it => it.ProdutosBase.descricao);
+                    break;
+            }
+
             int total = produtoResult.Count();
             if (total>0)
             {
